A CA certificate's server-name restriction can only be chosen when the object is built. The setters for ServerCertificateName and ServerCertificateNameComparison are internal, so a caller who wants to add, change or drop the restriction on an existing profile has to build a new object.

The comparison mode is also stored without any stated meaning. Nothing lets a caller check in advance whether a RADIUS server name, or a server certificate, would pass the rule.

Callers should be able to set or clear the restriction later, with the same validation the constructor applies. They should also be able to ask whether a given name or server certificate satisfies it.

Today the class holds a root certificate plus an optional pair: ServerCertificateName and ServerCertificateNameComparison. Both have public getters and internal setters. The only public way to fill them is the three-argument constructor. It rejects a null or empty name with "ServerCertificateName cannot be null or empty", then runs the RootCertificate setter, then assigns the pair. The one-argument constructor leaves both null. RootCertificate itself has a public setter, so the object is already mutable on the certificate side but frozen on the name side.

The split causes two problems. First, a user who builds a profile from a bare root and later learns the RADIUS server's name cannot add the restriction. One who wants to loosen it from FullName to DomainSuffix, or remove it, cannot either. Each case means constructing a new CACertificate and reassigning it on the profile. Second, the comparison mode is opaque. The enum has at least FullName and DomainSuffix, which callers already pass, but the class never says what either means. It offers no way to check a candidate name before pushing the profile to a device.

I want a public pair of operations that keep name and mode together. SetServerCertificateName takes both and applies the same non-empty check as the constructor. ClearServerCertificateName sets both back to null. That keeps the pairing: the public surface can never leave a name without a mode, or a mode without a name. I choose this over making the property setters public. Public setters would let a caller assign a name and forget the mode, or clear the name and leave a stale mode behind, and the equality and hash code would then compare a half-configured rule.

The non-empty check now lives in two places, so I pull it into a private static ValidateServerCertificateName that throws the same exception type with the same message. The constructor calls it first, before RootCertificate is assigned. The existing comment about the name being checked before the certificate therefore stays true: an empty name with a non-root certificate still throws the name error. The exception text callers may match on is unchanged. The test that passes "" with DomainSuffix still gets ManageabilityIllegalInputException.

For evaluation I add a read-only HasServerCertificateName and a MatchesServerName(string). With no restriction, any non-empty name matches. That mirrors what the one-argument constructor means: any server signed by the root is acceptable. A null or empty server name is a caller error and throws ManageabilityIllegalInputException, in the file's own style, rather than quietly returning false.

The comparison rules are the heart of this. DNS names are case-insensitive, so every comparison uses StringComparison.OrdinalIgnoreCase. That is why the file now needs using System. Ordinal rather than culture-aware comparison avoids locale surprises with host names.

FullName requires exact equality. DomainSuffix accepts the suffix itself, or any name that ends with a dot followed by the suffix. The dot boundary matters. A plain EndsWith would let "evilcorp.example" satisfy a suffix of "corp.example", which is plainly not what a domain suffix means. I also trim leading dots from the stored suffix, so ".corp.example" and "corp.example" behave the same. If trimming leaves nothing, as with a stored name of ".", the method returns false rather than matching every name that ends in a dot.

Any mode other than DomainSuffix falls back to exact matching. That covers a null mode, which the internal constructor can leave behind next to a name set through the internal setter, and any further enum values. Exact matching is the stricter reading, so an unknown or missing mode never widens what is accepted. The nullable comparison against ServerCertificateNamesComparison.DomainSuffix is a lifted comparison that is simply false for null, so no separate null branch is needed.

Some examples. With the restriction set to "corp.example" and DomainSuffix:

- "radius.corp.example" gives true.
- "RADIUS.Corp.Example" gives true.
- "corp.example" gives true.
- "evilcorp.example" gives false.

With "radius.corp.example" and FullName:

- "radius.corp.example" gives true.
- "a.radius.corp.example" gives false.

After ClearServerCertificateName, every one of these gives true. Today none of these questions can be asked through the class at all.

I also add MatchesServerCertificateName(X509Certificate2), because the thing being restricted in practice is the server's certificate, not a bare string. It rejects a null certificate with the same message the RootCertificate setter uses. When there is no restriction it returns true without inspecting the certificate. Otherwise it takes GetNameInfo(X509NameType.DnsName, false) from the already-imported namespace, which probably prefers a subject alternative DNS name and falls back to the common name. An empty result gives false, and any other result goes through MatchesServerName. The doc comment states that this checks names only and does not build or verify a chain to RootCertificate. Chain validation is a different concern and must not be implied by the method name.

Making the name pair mutable interacts with equality. Admin1XProfile folds CACertificate.GetHashCode into its own hash and compares with ==, so changing the restriction on an instance already stored in a hashed collection would move its hash. That risk already exists through the public RootCertificate setter, so this adds no new class of problem. I leave Equals, GetHashCode and the operators untouched, and they keep treating the pair exactly as before. I also add doc comments on the two properties describing their meaning and pointing at the new setter, since the summary is the only place a user learns what a null name means.

Nothing existing changes behaviour. The constructors accept and reject the same inputs in the same order with the same messages. The properties keep their names, types and internal setters, so code elsewhere in the assembly that fills them still compiles. The example program and profile code read RootCertificate and ServerCertificateName exactly as before.

Tests should pin down several things. SetServerCertificateName with null or "" throws and leaves the previous pair intact, because validation runs before either assignment. Clearing sets both properties to null and makes HasServerCertificateName false. Case-insensitive matching holds under both modes. The suffix boundary rejects "evilcorp.example" while accepting the bare suffix and a leading-dot suffix. A self-signed server certificate whose DNS name matches or misses the rule yields the expected answer. A null server name or certificate throws. Finally, two instances that end with the same pair after Set compare equal with the same hash.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Intel.Manageability.Exceptions;
 
@@ -7,8 +8,20 @@
     {
         
         private const int PRIME_NUMBER = 397;
+        /// <summary>
+        /// Name the RADIUS server certificate must carry, or null when any server signed by
+        /// <see cref="RootCertificate"/> is accepted. Change it through SetServerCertificateName.
+        /// </summary>
         public string ServerCertificateName { get; internal set; }
+        /// <summary>
+        /// How <see cref="ServerCertificateName"/> is compared with the server name; null when no name is set.
+        /// </summary>
         public ServerCertificateNamesComparison? ServerCertificateNameComparison { get; internal set; }
+
+        public bool HasServerCertificateName
+        {
+            get { return ServerCertificateName != null; }
+        }
 
 
         private X509Certificate2 rootCertificate;
@@ -30,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the accepted RADIUS server to the given name, replacing any earlier restriction.
+        /// </summary>
+        public void SetServerCertificateName(string serverCertificateName, ServerCertificateNamesComparison serverCertificateNameComparison)
+        {
+            ValidateServerCertificateName(serverCertificateName);
+            ServerCertificateName = serverCertificateName;
+            ServerCertificateNameComparison = serverCertificateNameComparison;
+        }
+
+        /// <summary>
+        /// Removes the server name restriction, so any server signed by the root is accepted.
+        /// </summary>
+        public void ClearServerCertificateName()
+        {
+            ServerCertificateName = null;
+            ServerCertificateNameComparison = null;
+        }
+
         public bool Equals(CACertificate other)
         {
             if (ReferenceEquals(null, other))
@@ -86,6 +118,53 @@
             return Equals(left, right);
         }
 
+        /// <summary>
+        /// Tells whether a server presenting the given name passes the server name restriction.
+        /// Names compare case-insensitively. DomainSuffix accepts the suffix itself or any name
+        /// ending in a dot followed by the suffix; every other mode, an unset one included,
+        /// requires the exact name.
+        /// </summary>
+        public bool MatchesServerName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                throw new ManageabilityIllegalInputException("Server name cannot be null or empty");
+            }
+            if (!HasServerCertificateName)
+            {
+                return true;
+            }
+            if (ServerCertificateNameComparison == ServerCertificateNamesComparison.DomainSuffix)
+            {
+                string suffix = ServerCertificateName.TrimStart('.');
+                if (suffix.Length == 0)
+                {
+                    return false;
+                }
+                return string.Equals(serverName, suffix, StringComparison.OrdinalIgnoreCase)
+                    || serverName.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(serverName, ServerCertificateName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the DNS name of a server certificate passes the server name restriction.
+        /// Only the name is checked; the chain up to <see cref="RootCertificate"/> is not verified.
+        /// </summary>
+        public bool MatchesServerCertificateName(X509Certificate2 serverCertificate)
+        {
+            if (serverCertificate == null)
+            {
+                throw new ManageabilityIllegalInputException("Certificate cannot be null or empty");
+            }
+            if (!HasServerCertificateName)
+            {
+                return true;
+            }
+            string serverName = serverCertificate.GetNameInfo(X509NameType.DnsName, false);
+            return !string.IsNullOrEmpty(serverName) && MatchesServerName(serverName);
+        }
+
 
 
         public static bool operator !=(CACertificate left, CACertificate right)
@@ -110,13 +189,18 @@
         {
             // The name is checked before the certificate, so an empty name throws even when the
             // certificate is also invalid.
-            if (string.IsNullOrEmpty(serverCertificateName))
-            {
-                throw new ManageabilityIllegalInputException("ServerCertificateName cannot be null or empty");
-            }
+            ValidateServerCertificateName(serverCertificateName);
             RootCertificate = rootCertificate;
             ServerCertificateName = serverCertificateName;
             ServerCertificateNameComparison = serverCertificateNameComparison;
         }
+
+        private static void ValidateServerCertificateName(string serverCertificateName)
+        {
+            if (string.IsNullOrEmpty(serverCertificateName))
+            {
+                throw new ManageabilityIllegalInputException("ServerCertificateName cannot be null or empty");
+            }
+        }
     }
 }
